When a web request fails and its result is built with a request path, the error passed in is lost. OperationDetail always ends up as the generic 998 "Response Object Operation Detail Null" detail, so the code and message that say why the request failed never reach the caller or the user's alert. A result built from a failed request should report the error it was given, with no response object, as today. Callers will then see the real error code instead of 998. Successful requests must keep their present outcome, including 998 when there is no usable response.

The four-argument constructor stores the incoming detail, assigns the path, deserialises, and then calls ValidateResponseObject. That last call is where the error disappears. Its first statement assigns ResponseObject?.GetOperationDetail() to OperationDetail without looking at what the property already holds. Whatever the constructor was given is gone by then, and the null check that follows can only fill the gap with the 998 detail.

The deserialising method makes this certain for failed requests, not just possible. It returns null as soon as OperationDetail.IsError is true, before any parsing. So an incoming error always leads to a null ResponseObject, a null ResponseObject always leads to a null detail, and a null detail always becomes 998. The skip is sensible, since the body of a failed request is unlikely to fit the expected type. The fault is that validation treats a response that was deliberately not parsed like one that should have been there and was not.

Take a detail that counts as an error, with code 995 and the message "TryAgain", passed with the path "/clockin/1.0/punch" and some body text. Under the present lines parsing is skipped, ResponseObject is null, and OperationDetail finishes as code 998 with "Response Object Operation Detail Null" and ErrorSource.Custom. Under the new lines parsing is still skipped and ResponseObject is still null, but validation returns at once, so OperationDetail is the very object that was passed in, still 995 and still "TryAgain".

Now take a detail that is not an error, with an empty body. Deserialising returns null because of the string.IsNullOrEmpty(RawContent) half of the condition, and validation has no error to protect. The result is 998 today and stays 998. That is the case the fallback suits: the request appeared to work, yet there is no response to take a detail from.

This matters because callers act on the detail. HomePageViewModel hands result.OperationDetail to the alert service, and RegistrationPageViewModel branches on whether ErrorCode differs from 80. A failure that carried 80 into this constructor comes out as 998 and takes the wrong side of that test. Callers that only ask whether the result is an error should probably see no difference, because a retained detail is by definition one whose IsError is true.

I put the guard at the top of ValidateResponseObject because that is the method that overwrites the property. The constructor could instead return early before deserialising, which would also work, but the error test would then sit there as well as in the deserialising method, or would have to be moved out of it. Guarding the overwrite leaves the constructor's sequence alone and keeps the decision about which detail wins in one method.

I also considered parsing the body on errors, so that a response could report its own, perhaps richer, detail. I decided against it. It would change ResponseObject from null to something else for failed requests, and it could raise parse exceptions on bodies that are not JSON at all. The need here is narrower: stop discarding information the constructor already has. RawContent is still set from the argument, so a caller that wants the body of a failed request can read it.

While I am in the method I prefer to read the response's detail into a local and assign the property once, with the fallback supplied by the null-coalescing operator. The outcome for non-error input is the same: the response's detail if there is one, otherwise 998 with the same text, source and empty last argument. A response that reports an error of its own still has that error adopted, because the guard looks at OperationDetail before the response's detail is assigned to it. A null incoming detail is not a new concern either, as the deserialising method already dereferences it first.

Several comments become false or incomplete with this behaviour. The header states outright that the 998 detail also replaces an incoming error, and the remark above the validation call says that with no response the fallback applies. Both need to describe the new rule. A short summary on the property and on the constructor is worthwhile too, since the precedence between the incoming detail, the response's detail and the fallback is exactly what a caller needs to know.

Tests should pin four cases with a stub IJsonManager. An incoming error must come back as the same instance, with a null ResponseObject and no call to the stub. A non-error detail with an empty body must give 998. A non-error detail with a parsed response must give that response's detail, including when it is an error. A response whose GetOperationDetail returns null must still give 998. It also remains to be checked that no caller compares against 998 to recognise a failed request; such a caller would now see the real code.

@@ -1,9 +1,10 @@
 /*
  * Wraps the result of a web request: the raw body, an OperationDetail and, optionally, a typed
  * response object. The four-argument constructor picks a response type from the request path and
- * deserialises the body with the supplied IJsonManager. It then replaces OperationDetail with the
- * detail the response reports. If deserialisation was skipped or gave null, a 998 Custom detail is
- * put in its place, and this also replaces an error detail that was passed in.
+ * deserialises the body with the supplied IJsonManager. An error detail that was passed in is kept
+ * as it is, and the body is then not parsed. Otherwise OperationDetail is replaced with the detail
+ * the response reports, or with a 998 Custom detail if the body was empty, deserialisation gave
+ * null or the response reports no detail.
  */
 using System;
 using BrivaVan.Interfaces;
@@ -17,6 +18,10 @@
     public class OperationResult: IOperationResult
     {
         
+        /// <summary>
+        /// Outcome of the request. With the four-argument constructor this is the incoming error if
+        /// there was one, otherwise the detail of the parsed response or the 998 fallback.
+        /// </summary>
         public OperationDetail OperationDetail { get; set; }
 
         public string RawContent { get; set; }
@@ -49,6 +54,11 @@
             RawContent = string.Empty;
         }
 
+        /// <summary>
+        /// Parses the body into the response type that belongs to the path. If operationDetail is
+        /// an error, it is kept unchanged, the body is only stored in RawContent and ResponseObject
+        /// stays null.
+        /// </summary>
         public OperationResult(string rawContent, OperationDetail operationDetail, string path, IJsonManager jsonManager)
         {
             OperationDetail = operationDetail;
@@ -57,8 +67,9 @@
             // Path property, not the path parameter.
             Path = path;
             ResponseObject = DeserialiseToReponseObject(path, jsonManager);
-            // Runs after deserialisation so the detail comes from the parsed response; with no
-            // response, the 998 fallback applies.
+            // Runs after deserialisation so that, for a request that did not fail, the detail
+            // comes from the parsed response; with no response, the 998 fallback applies. An
+            // incoming error is left in place.
             ValidateResponseObject();
         }
 
@@ -74,16 +85,23 @@
 
         private void ValidateResponseObject()
         {
-            // Null-conditional, so a missing response yields a null detail here, which the next
-            // check replaces.
-            OperationDetail = ResponseObject?.GetOperationDetail();
-            if (OperationDetail == null)
-                OperationDetail = new OperationDetail(998, "Response Object Operation Detail Null", ErrorSource.Custom, "");
+            // An incoming error already says why the request failed. Its response was never parsed,
+            // so the missing response object is expected and must not hide that error.
+            if (OperationDetail.IsError)
+                return;
+
+            // Null-conditional, so a missing response yields a null detail here, which the
+            // fallback replaces.
+            var responseDetail = ResponseObject?.GetOperationDetail();
+            OperationDetail = responseDetail
+                ?? new OperationDetail(998, "Response Object Operation Detail Null", ErrorSource.Custom, "");
         }
 
         private IResponse DeserialiseToReponseObject(string path, IJsonManager jsonManager)
         {
             // An incoming error or an empty body skips parsing entirely and returns null.
+            // ValidateResponseObject tells the two apart: the error is kept, while an empty body
+            // without an error ends in the 998 fallback.
             if (OperationDetail.IsError || string.IsNullOrEmpty(RawContent)) {
                 return null;
             }
